The SQL client can only run each statement on its own, committed as soon as it finishes. When a caller needs several inserts or updates to succeed or fail together, a failure halfway through leaves the earlier statements in the database with no way to undo them. We want callers to be able to group statements into one unit of work on the same connection, then either keep all of it or throw all of it away. This should follow the class's existing style: failures come back as a false result plus an OnSql message, never as an exception.

Disconnecting or reconnecting while a unit of work is still open must undo it rather than leave it hanging.

Today the class holds a single SqlConnection in the field `sql`. Both ExecuteReader and ExecuteNonQuery build a fresh SqlCommand from the query text and that connection, and nothing else. With no transaction on the command, SQL Server runs every statement in autocommit mode. Each call is therefore its own committed unit, and a caller has no way to make two calls atomic. The connection is private and there is no method that reaches it, so a caller cannot even start a transaction themselves.

Take a concrete sequence. A caller connects, then runs ExecuteNonQuery with an INSERT, which returns true, and then runs ExecuteNonQuery with an UPDATE that violates a constraint, which returns false with a "MsSqlClient non-query error -> " message. The INSERT stays committed. The only remedy is for the caller to write a compensating DELETE by hand. What is missing is a way to say "start", "keep" and "undo" around a group of calls.

I will add three public methods that callers call by name: BeginTransaction, CommitTransaction and RollbackTransaction. The class stores the active SqlTransaction in a new private field. SqlClient has a strict rule here. Once a connection has a pending local transaction, every command on that connection must have its Transaction property set to that transaction, otherwise ExecuteReader and ExecuteNonQuery throw an InvalidOperationException. So both execute methods must assign `command.Transaction = transaction` right after constructing the command. When no transaction is open, the field is null and assigning null is exactly what happens today, so the plain autocommit path behaves as before.

I considered a different design: one method that takes a list of statements and runs them all inside a transaction. It would fit the raw-text style, but it does not let a caller read rows with ExecuteReader between writes and base later statements on them. It also duplicates the error reporting of ExecuteNonQuery. Explicit begin, commit and rollback keep the existing two execute methods as the only places that run SQL. Every statement keeps its own success or error message.

Each new method follows the shape of the existing ones. Each starts from `bool result = false`, does its work in a try, reports success or `ex.Message` through OnSql only when a handler is attached, and returns the bool. BeginTransaction refuses when a transaction is already stored and reports "MsSqlClient transaction error -> transaction already in progress", because SqlConnection does not support parallel transactions. I prefer to say that clearly rather than pass on the driver's wording. BeginTransaction without a prior Connect fails on the null `sql`. That NullReferenceException is caught and reported as a transaction error with false, the same way ExecuteReader already handles a missing connection. The field is assigned only when `sql.BeginTransaction()` returns, so a failed start never leaves a half-set transaction behind.

CommitTransaction and RollbackTransaction both report "no transaction in progress" with false when nothing is open. Otherwise they call Commit or Rollback and clear the field in a finally. After either call the client is back in autocommit mode, whether the call worked or not. Commit needs one extra step. If Commit throws, for example because the connection broke, the transaction may still be pending on the server. Leaving it there would make every later command fail on the Transaction rule. So the catch attempts a Rollback inside its own try and ignores a failure from it, since the server may already have ended the transaction. The commit error message is still the one the caller sees, and the result stays false.

Disconnect and Connect need care too. Disconnect closes the connection, which makes the server roll back anything pending. But the stored SqlTransaction would still point at the closed connection, and the next BeginTransaction would wrongly refuse with "already in progress". Connect has the same problem in a sharper form. It replaces `sql` with a new SqlConnection without closing the old one. A leftover transaction belonging to the old connection would then be attached to commands on the new connection, and SqlClient rejects that. Both methods will call RollbackTransaction first whenever a transaction is stored. That undoes the work explicitly, reports "MsSqlClient -> transaction rolled back", and clears the field before the connection changes.

For Disconnect, this ordering keeps its existing message last. The rollback message, if any, comes before "MsSqlClient -> disconnected". On a fresh client with no transaction, Disconnect emits exactly the one message it emits now, so a check that the last message equals "MsSqlClient -> disconnected" still holds. Connect on a fresh client also does nothing new. A failed open still reports "MsSqlClient connection error -> " and returns false.

ExecuteReader's finally block already closes the reader, and its comment about the connection being able to run the next command still holds inside a transaction. A single connection allows only one open reader, and closing it is what lets the next command in the same transaction run. The header comment, which says both execute methods use the stored connection, needs one sentence saying that between BeginTransaction and CommitTransaction or RollbackTransaction they run inside that transaction, and that Disconnect or a new Connect rolls back an open one.

Revisiting the earlier sequence with the new methods: BeginTransaction returns true, the INSERT returns true, and the UPDATE returns false. RollbackTransaction then returns true and emits "MsSqlClient -> transaction rolled back", and neither row change remains. If instead both statements succeed, CommitTransaction returns true with "MsSqlClient -> transaction committed" and both changes are kept. Without BeginTransaction, the same two calls behave exactly as they do now.

Tests without a database can pin down the guard paths. On a client that never connected, BeginTransaction returns false and the last message starts with "MsSqlClient transaction error -> ". CommitTransaction and RollbackTransaction return false with "MsSqlClient commit error -> no transaction in progress" and "MsSqlClient rollback error -> no transaction in progress". Disconnect's last message is still "MsSqlClient -> disconnected". With a real database, useful tests are: an insert followed by a rollback leaves the table unchanged; an insert followed by a commit keeps the row; a second BeginTransaction before finishing the first returns false; and Disconnect with an open transaction emits the rollback message before the disconnect message.

@@ -2,7 +2,9 @@
  * Thin wrapper over one SqlConnection that runs raw SQL text and reports each connect, disconnect,
  * success and error through the OnSql event instead of throwing. Connect must succeed before
  * ExecuteReader or ExecuteNonQuery, which both use the stored connection; errors surface only as
- * an event message together with an empty list or a false result.
+ * an event message together with an empty list or a false result. Between BeginTransaction and
+ * CommitTransaction or RollbackTransaction both run inside that transaction; Disconnect and a new
+ * Connect roll back a transaction that is still open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 namespace WS_RFIDTrackingLib {
     public class MsSqlClient {
         private SqlConnection sql;
+        private SqlTransaction transaction;
         /// <summary>
         /// Handlers receive plain text messages; each message is raised only when at least one
         /// handler is attached, and query messages include the full SQL text.
@@ -26,6 +29,9 @@
         /// </summary>
         public bool Connect(string connectionString) {
             bool result = false;
+            if (transaction != null) {
+                RollbackTransaction();
+            }
             sql = new SqlConnection(connectionString);
             try {
                 sql.Open();
@@ -44,6 +50,9 @@
         }
 
         public void Disconnect() {
+            if (transaction != null) {
+                RollbackTransaction();
+            }
             if (sql != null) {
                 sql.Close();
             }
@@ -63,6 +72,7 @@
             SqlDataReader sqlReader = null;
             try {
                 SqlCommand command = new SqlCommand(sql_query, sql);
+                command.Transaction = transaction;
                 sqlReader = command.ExecuteReader();
                 while (sqlReader.Read()) {
                     object[] entry = new object[sqlReader.FieldCount];
@@ -99,6 +109,7 @@
             bool result = false;
             try {
                 SqlCommand command = new SqlCommand(sql_non_query, sql);
+                command.Transaction = transaction;
                 command.ExecuteNonQuery();
                 result = true;
                 if (OnSql != null) {
@@ -108,6 +119,94 @@
                 if (OnSql != null) {
                     OnSql("MsSqlClient non-query error -> " + sql_non_query + "\r\n" + ex.Message);
                 }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a local transaction on the stored connection; later ExecuteReader and
+        /// ExecuteNonQuery calls run inside it until CommitTransaction or RollbackTransaction.
+        /// Only one transaction can be open at a time.
+        /// </summary>
+        public bool BeginTransaction() {
+            bool result = false;
+            if (transaction != null) {
+                if (OnSql != null) {
+                    OnSql("MsSqlClient transaction error -> transaction already in progress");
+                }
+                return result;
+            }
+            try {
+                transaction = sql.BeginTransaction();
+                result = true;
+                if (OnSql != null) {
+                    OnSql("MsSqlClient -> transaction started");
+                }
+            } catch (Exception ex) {
+                if (OnSql != null) {
+                    OnSql("MsSqlClient transaction error -> " + ex.Message);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Commits the open transaction. When the commit fails a rollback is attempted; either way
+        /// the transaction is finished afterwards and a new one can be started.
+        /// </summary>
+        public bool CommitTransaction() {
+            bool result = false;
+            if (transaction == null) {
+                if (OnSql != null) {
+                    OnSql("MsSqlClient commit error -> no transaction in progress");
+                }
+                return result;
+            }
+            try {
+                transaction.Commit();
+                result = true;
+                if (OnSql != null) {
+                    OnSql("MsSqlClient -> transaction committed");
+                }
+            } catch (Exception ex) {
+                if (OnSql != null) {
+                    OnSql("MsSqlClient commit error -> " + ex.Message);
+                }
+                try {
+                    transaction.Rollback();
+                } catch (Exception) {
+                    // The server may already have ended the transaction; nothing is left to undo.
+                }
+            } finally {
+                transaction = null;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Undoes everything run since BeginTransaction; the transaction is finished afterwards
+        /// even if the rollback itself reports an error.
+        /// </summary>
+        public bool RollbackTransaction() {
+            bool result = false;
+            if (transaction == null) {
+                if (OnSql != null) {
+                    OnSql("MsSqlClient rollback error -> no transaction in progress");
+                }
+                return result;
+            }
+            try {
+                transaction.Rollback();
+                result = true;
+                if (OnSql != null) {
+                    OnSql("MsSqlClient -> transaction rolled back");
+                }
+            } catch (Exception ex) {
+                if (OnSql != null) {
+                    OnSql("MsSqlClient rollback error -> " + ex.Message);
+                }
+            } finally {
+                transaction = null;
             }
             return result;
         }
